A personnel row carries a supervisor id, but there is no direct way to ask whether the person has a supervisor, and finding unsupervised staff means setting up a null comparison by hand. Make both questions simple to ask, so unassigned people are not mistaken for assigned ones.

SUPERVISOR_ID on the row is a plain int read through GetInt, and an int has no way of saying "nothing there". When the column is null, that getter probably yields 0 or fails, and neither is a clear answer. On the query side, Where.SUPERVISOR_ID only hands back the parameter, so a caller who wants unassigned staff has to know to put a null operator on it. PersonnelDataViewWithSupv derives from this class, so it is the natural place to answer both questions once.

For the row I add a HasSupervisor bool that reads the column through GetColumnAsString and tests for empty text. I prefer that to comparing the int with 0, because it avoids GetInt on a null and does not turn 0 into a magic value. Changing SUPERVISOR_ID to a nullable int would be more expressive, but it would break code that assigns it to an int today. For the query I add a HasSupervisor method on the Where builder that sets IsNotNull or IsNull on the SUPERVISOR_ID parameter.

With 7 in the column, SUPERVISOR_ID gives 7 and HasSupervisor gives true. With a null, the text form is probably empty, so HasSupervisor gives false. A stored 0 reads as "0" and counts as a supervisor; whether the view ever emits 0 for unassigned people still has to be checked. On the query, passing false sets IsNull where the caller previously had to choose that operator.

The query method works on the parameter that Where.SUPERVISOR_ID returns, so it replaces an operator chosen there earlier, and the comment should say so. Filtering by a particular supervisor and by absence at once makes no sense anyway. Tests should pin a row with an id, a row with a null, and the operator that each bool value leaves on the parameter. The existing accessors keep their signatures and bodies.

@@ -126,6 +126,15 @@
             set { base.SetInt(ColumnNames.SUPERVISOR_ID, value); }
         }
 
+        /// <summary>
+        /// True when the current row has a supervisor id. It tests the column's text form, because
+        /// the int from SUPERVISOR_ID cannot express a missing value.
+        /// </summary>
+        public virtual bool HasSupervisor
+        {
+            get { return !string.IsNullOrEmpty(base.GetColumnAsString(ColumnNames.SUPERVISOR_ID)); }
+        }
+
         public virtual string SUPERVISORNAME
         {
             get { return base.GetString(ColumnNames.SUPERVISORNAME); }
@@ -348,6 +357,17 @@
                 get { return entity.Query.GetWhereParameter(ColumnNames.SUPERVISOR_ID); }
             }
 
+            /// <summary>
+            /// Limits the query to people with a supervisor (true) or without one (false). It sets
+            /// the operator on the SUPERVISOR_ID parameter above, replacing any set there before.
+            /// </summary>
+            public void HasSupervisor(bool wanted)
+            {
+                SUPERVISOR_ID.Operator = wanted
+                    ? WhereParameter.Operand.IsNotNull
+                    : WhereParameter.Operand.IsNull;
+            }
+
             public WhereParameter SUPERVISORNAME
             {
                 get { return entity.Query.GetWhereParameter(ColumnNames.SUPERVISORNAME); }
